Recipe matching works on the number of icons, not on quantities. A recipe needing 3 of an item refuses two stacks of 1 and 2, though the total fits. A recipe listing one item twice reads the entries separately, so it can accept too little, or an unrelated item alongside.

Matching should compare exact totals per item: split stacks count together, repeated entries add up, anything the recipe does not name rules it out, and any kind of icon list works. Code holding a recipe should also be able to learn what is short, in excess or out of place, so players can be told.

IsMatch first compares the recipe type, then demands that items.Count equals ingredients.Count, and only then sums the icons of each ingredient's item. The summing looks as if it is there to support stacks spread over several icons, and the comment beside it says so: an ingredient needing 3 matches icons holding 1 and 2. The count check above it mostly prevents that from ever happening.

The reason is simple counting. If every ingredient names a different item and each must find at least one icon, then an equal number of icons and entries leaves exactly one icon per entry. The sum is always a sum of one. Two icons of 1 and 2 against a single entry of 3 give 2 against 1 at the count check, and the answer is false before any quantity is read.

The only recipes that can match with a sum covering more than one icon are those that name an item twice, and there it gives wrong answers. Each entry is compared with the whole total of the item, not with a share of it. With two entries of 5 for the same item, icons of 2 and 3 pass: the counts are 2 and 2, the sum is 5, and 5 equals info.Count both times. The recipe reads as asking for 10 and accepts 5.

The same shape lets in something unrelated. With two entries of 2 for one item, an icon holding 2 of it plus an icon of a different item passes as well, because both entries find the same first icon and nothing ever rejects the second. Conversely, entries of 2 and 3 for one item can never match at all, since a single total cannot equal both numbers.

So the count check does two jobs badly: it stands in for "nothing foreign is present", and it blocks split stacks. Deleting it alone would fix the split stacks but open the foreign item case for every recipe, since the loop walks ingredients and never asks whether an icon was left over. The comparison has to run from both sides, with requirements added up per item and each icon either credited to a requirement or set aside as foreign.

That is what IngredientCheck does in its constructor. It folds the ingredient entries into one IngredientTotal per pick-up path, adding the counts, then walks the icons and either supplies the matching total or puts the icon in ForeignIcons. IsExact holds when no icon is foreign and every total is met. For the single entry of 3 and icons of 1 and 2, there is one total with Required 3 and Supplied 3, and the match succeeds. For two entries of 5 and icons of 2 and 3, Required is 10 and Supplied is 5, so it fails with Missing at 5.

I keep the exact quantity rule. Accepting a surplus would be a different feature, because whatever uses up the icons would then have to hand back the rest, and nothing here tells it how much. Icons totalling 4 against a need of 3 are still refused, now with a Surplus of 1 that can be read.

Once the totals exist, throwing them away and returning only a bool would be a waste. The interface can currently learn nothing from a refusal: one unit short looks the same as an entirely wrong set of items. CheckIngredients therefore returns the whole comparison, and IsMatch is the type check followed by its IsExact. Having both go through one path means the explanation cannot disagree with the verdict. The recipe type stays out of CheckIngredients, since a wrong type is not something about the ingredients.

I considered a dictionary keyed by pick-up path for the totals. A null path would make it throw, whereas the present string comparison simply finds no equal. A small list searched with the same == comparison keeps that tolerance, preserves the order in which the recipe names its items, which is useful for display, and costs little for lists that are probably only a few entries long.

One detail must not slip: an ingredient with a count of 0. The present code returns false when no icon of the item is found, whatever the count. If a total were judged by numbers alone, 0 supplied would equal 0 required and the item would become optional. IngredientTotal therefore remembers whether any icon was supplied, and IsMet requires it. A recipe without ingredients still matches an empty set, as it does now, and refuses anything else because every icon is foreign.

There is also the cast of items to List<IconItem>. The parameter is an IList, so an array is legal, yet the cast then yields null and the FindAll call fails as soon as the counts agree and there is an ingredient to check. Iterating over items directly removes that trap without a copy. On the other side, every icon is now looked at for each recipe of the right type, where a differing count used to return first. An icon whose Item is null would therefore fail on recipes that used to skip it, although a recipe with the same number of entries would already fail on it.

For callers, the signature of IsMatch is unchanged, and RecipeGroup still passes it straight to Find. For recipes whose entries all name different items, every set that matches today still matches, by the counting argument above. What still has to be checked is how Workbench uses up the ingredients after a match: it probably clears everything in the holder, which is right for an exact total, but if it takes one icon per entry it would leave part of a split stack behind.

The Ingredients property keeps returning the authored entries, repeats included. RecipeItem iterates it to build its icons, and merging entries there would alter what the recipe list displays. Since Ingredient on a total is just the first entry naming the item, its own Count can be lower than the amount needed, so I say in its summary that Required is the figure to use.

Tests should pin down a split stack of 1 and 2 against 3, the same stacks in an array, a total of 4 against 3 being refused with Surplus 1, and repeated entries of 2 and 3 accepting a single icon of 5. They should also cover the two false acceptances: icons of 2 and 3 against two entries of 5, and the foreign icon next to a repeated entry, which should turn up in ForeignIcons. A zero count ingredient with no icon, and a fitting set checked under the wrong type, should both stay refused.

@@ -3,8 +3,9 @@
  * assembly or disassembly type, an ingredient list and weighted possible results. All recipe
  * assets in the Recipes resources folder are loaded once into a static list, which lookups by ID
  * search. Item entries name an item by its pick-up path and resolve both the database item and its
- * icon sprite lazily, caching them. IsMatch checks a set of inventory icons against the
- * ingredients by type, by number of entries and by summed quantity per item.
+ * icon sprite lazily, caching them. CheckIngredients compares a set of inventory icons with the
+ * ingredients by total quantity per item and tells what is missing, in excess or foreign. IsMatch
+ * accepts a set when the recipe type fits and that comparison is exact.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,10 @@
         }
         [SerializeField]
         private int count = 1;
+        /// <summary>
+        /// As an ingredient, the exact quantity this entry asks for. Entries of one recipe that
+        /// name the same item add up.
+        /// </summary>
         public int Count
         {
             get
@@ -112,6 +117,139 @@
         // An assembly yields one result drawn by the results' probabilities (what CraftPanel and RecipeItemIcon show).
         ONE_FROM_RANDOM = Assembly
     }
+    /// <summary>
+    /// What a recipe asks of one item, next to what a set of icons holds of it. Ingredient entries
+    /// naming the same item share one total.
+    /// </summary>
+    public class IngredientTotal
+    {
+        private readonly CraftItemInfo ingredient;
+        /// <summary>
+        /// The first entry naming the item, for its path, item and image. Its own count may be only
+        /// a part of the quantity needed; use Required for that.
+        /// </summary>
+        public CraftItemInfo Ingredient
+        {
+            get
+            {
+                return ingredient;
+            }
+        }
+        private int required;
+        public int Required
+        {
+            get
+            {
+                return required;
+            }
+        }
+        private int supplied;
+        public int Supplied
+        {
+            get
+            {
+                return supplied;
+            }
+        }
+        public int Missing
+        {
+            get
+            {
+                return Mathf.Max(0, required - supplied);
+            }
+        }
+        public int Surplus
+        {
+            get
+            {
+                return Mathf.Max(0, supplied - required);
+            }
+        }
+        private bool hasIcon;
+        public bool IsMet
+        {
+            get
+            {
+                // An ingredient with a count of 0 still needs an icon of its item to be present.
+                return hasIcon && supplied == required;
+            }
+        }
+        internal IngredientTotal(CraftItemInfo ingredient)
+        {
+            this.ingredient = ingredient;
+        }
+        internal void Require(int count)
+        {
+            required += count;
+        }
+        internal void Supply(int count)
+        {
+            supplied += count;
+            hasIcon = true;
+        }
+    }
+    /// <summary>
+    /// The comparison of a set of icons with the ingredients of a recipe.
+    /// </summary>
+    public class IngredientCheck
+    {
+        private readonly List<IngredientTotal> totals = new List<IngredientTotal>();
+        /// <summary>
+        /// One total per item, in the order in which the recipe first names the items.
+        /// </summary>
+        public List<IngredientTotal> Totals
+        {
+            get
+            {
+                return totals;
+            }
+        }
+        private readonly List<IconItem> foreignIcons = new List<IconItem>();
+        /// <summary>
+        /// Icons of items that the recipe does not name.
+        /// </summary>
+        public List<IconItem> ForeignIcons
+        {
+            get
+            {
+                return foreignIcons;
+            }
+        }
+        public bool IsExact
+        {
+            get
+            {
+                return foreignIcons.Count == 0 && totals.TrueForAll(x => { return x.IsMet; });
+            }
+        }
+        internal IngredientCheck(List<CraftItemInfo> ingredients, IList<IconItem> items)
+        {
+            foreach (CraftItemInfo info in ingredients)
+            {
+                IngredientTotal total = FindTotal(info.PrefabName);
+                if (total == null)
+                {
+                    total = new IngredientTotal(info);
+                    totals.Add(total);
+                }
+                total.Require(info.Count);
+            }
+            foreach (IconItem icon in items)
+            {
+                IngredientTotal total = FindTotal(icon.Item.PickUpPath);
+                if (total == null)
+                {
+                    foreignIcons.Add(icon);
+                    continue;
+                }
+                total.Supply(icon.Item.Count);
+            }
+        }
+        private IngredientTotal FindTotal(string path)
+        {
+            return totals.Find(x => { return x.Ingredient.PrefabName == path; });
+        }
+    }
     #endregion
     [SerializeField]
     private string recipeID;
@@ -178,6 +316,9 @@
             return recipeType;
         }
     }
+    /// <summary>
+    /// The entries as authored. An item named by several of them is not merged here.
+    /// </summary>
     public List<CraftItemInfo> Ingredients
     {
         get
@@ -192,36 +333,21 @@
             return resultingItems;
         }
     }
+    /// <summary>
+    /// Compares the icons with the ingredients, whatever the recipe type.
+    /// </summary>
+    public IngredientCheck CheckIngredients(IList<IconItem> items)
+    {
+        return new IngredientCheck(ingredients, items);
+    }
     public bool IsMatch(IList<IconItem> items, RecipeType type)
     {
         if (recipeType != type)
         {
             return false;
         }
-        // Entry counts must be equal. Two icons of one item checked against a single ingredient
-        // entry fail here, even when their total quantity fits.
-        if (items.Count != ingredients.Count)
-        {
-            return false;
-        }
-        List<IconItem> list = items as List<IconItem>;
-        for (int i = 0; i < ingredients.Count; i++)
-        {
-            CraftItemInfo info = ingredients[i];
-            // All icons of the ingredient's item are summed. An ingredient needing 3 matches two
-            // icons holding 1 and 2, but not icons totalling 4.
-            List<IconItem> added = list.FindAll(x => { return x.Item.PickUpPath == info.PrefabName; });
-            if (added == null || added.Count == 0)
-            {
-                return false;
-            }
-            int count = 0;
-            foreach (IconItem icon in added)
-            {
-                count += icon.Item.Count;
-            }
-            if (count != info.Count) return false;
-        }
-        return true;
+        // Only totals per item matter, not the number of icons. An ingredient needing 3 matches two
+        // icons holding 1 and 2, but not icons totalling 4.
+        return CheckIngredients(items).IsExact;
     }
 }
